The bindable properties in PythonBackTestRunViewModel still use an older style that makes them easy to break and slow to read. Change notifications identify their property by a hand-typed string, so a rename or typo silently leaves a bound control stale. Each of the four commands is wrapped in its own null check and backing field, which buries the one to three statements it actually runs. We want mismatched notification names to fail the build, and each command's action to be readable at a glance. Property names, notifications and what every command does must stay as they are.

I start with what the class offers to its view: five string properties that raise a change event, and four commands. Both groups are written in a style from before C# 6, and in both the interesting part is smaller than the scaffolding around it. Nothing here misbehaves today as far as the lines show. The weakness is how easily a later change could make it misbehave, and how much has to be read to learn very little.

The notifications come first. Each setter compares the field with the incoming value, stores it, and then calls OnPropertyChanged with a literal such as "WorkDir" or "LogInfo". The literal has to equal the property's own name for a binding to refresh, yet the compiler has no opinion about it. All five literals are correct at the moment, so this is a trap for the next person and not a live defect.

A concrete case shows the trap. Suppose someone renames WorkDir to WorkFolder with a tool that leaves strings alone. Under the present line the setter still raises "WorkDir", the build passes, and a control bound to WorkFolder keeps showing the old path after a folder is picked. With nameof(WorkDir) the rename either carries the argument along or stops the build, because the old identifier no longer exists.

At run time the two forms are the same. If CurrComm goes from null to "ls", the present setter raises the event with the text CurrComm, and nameof(CurrComm) is a compile-time constant holding exactly that text. Setting "ls" a second time raises nothing in either form, because the comparison in front of the call is untouched.

I consider pulling the whole compare, assign and raise sequence into a shared method that takes the field by reference. That would shorten the setters further, but such a method belongs more naturally in the base class, where other view models could use it, and the base class may already have something of the kind. I prefer not to add a private variant here. Replacing only the literal removes the actual hazard and leaves the setters in a shape everybody recognises.

The commands are the larger share of the noise. Each has a private field, a getter that tests the field for null, an assignment of a new RelayCommand inside the test, and a return. For AIRunCommand that is a whole page of braces around a single call to AIRun. The same field name is repeated four times per command, so a copied block with one name left unchanged would compile and quietly hand out the wrong command.

Lazy creation gains nothing worth having here. A RelayCommand built from a small lambda is cheap; it probably does little more than keep the delegate. The view presumably binds all four commands as soon as it loads, so they are all created almost immediately anyway. The null test saves no real work, it only makes the reader wonder why creation is being delayed.

So I create the four commands in a constructor and expose them as get-only properties. The constructor then reads as a list of what the view can ask for, with the body of each command directly beside its name. Get-only properties also state that the instance never changes once the object exists, which the present getters guarantee only by convention, since any method in the class could reassign the private fields.

The obvious alternative is to keep the laziness and fold it into a return with the null-coalescing operator. It is shorter than the present form, but it still needs the backing fields, still repeats each name, and puts an assignment inside an expression. Property initialisers are out as well, because a lambda in an initialiser cannot refer to this, and every one of these commands acts on the instance. The constructor is the plain place for them.

What a user of the class can notice is very little. The properties keep their names and their ICommand type, and they were already without setters. The constructor is public and takes no arguments, matching the default one the class gets when none is declared, so existing creation code should keep working. The one difference in timing is that the commands exist as soon as construction ends and not at first read. The private fields go away, which nothing outside the class can depend on.

The lambdas keep their effects. If ChooseDirCommand is executed with the parameter "1", it passes "1" to chooseDirectory before and after, and a parameter that is an integer still throws on the cast, while null still passes through. If ReSet runs while WorkDir is "C:\in" and OutDir is "C:\out", both become "", and so does CurrMirr, in the same order as now. ClearLogInfo still sets the log to "" and not to null.

The comments need care, because one of them becomes false. The note in ChooseDirCommand says the command is created on first read, so that part has to go, while the warning about the string cast stays next to the cast. In its place a short summary on the properties says that the commands are created in the constructor. The remarks on ReSet and ClearLogInfo are still true and move along with the bodies they explain.

Both nameof and get-only auto-properties need a C# 6 compiler. The default mirror names an Ubuntu 18.04 image, so the project is probably built with something newer than that, but the language version in the project settings still has to be checked. No new using directive is required, since nameof is part of the language and ICommand and RelayCommand are already in use here.

For tests, I would pin the notification names by subscribing to the change event, setting each of the five properties to a new value and checking that the matching name arrives, then setting the same value again and checking that nothing does. For the commands, reading each property twice should give the same non-null instance. Executing ReSet should leave WorkDir, OutDir and CurrMirr empty with CurrComm untouched, and ClearLogInfo should leave LogInfo as an empty string. Choosing a folder opens a dialog, so that one is better checked by hand.

@@ -20,6 +20,36 @@
         PaaSClient paaSClient;
         private static string defaultMirror = "public/ubuntu1804-base";
 
+        public PythonBackTestRunViewModel()
+        {
+            // The parameter is cast to string, so a non-string CommandParameter throws.
+            this.ChooseDirCommand = new RelayCommand(p =>
+            {
+                this.chooseDirectory((string)p);
+            });
+
+            this.AIRunCommand = new RelayCommand(p =>
+            {
+                this.AIRun();
+            });
+
+            // Clears the folders and the mirror but not CurrComm, so the next run uses the
+            // default mirror.
+            this.ReSet = new RelayCommand(p =>
+            {
+                this.WorkDir = "";
+                this.OutDir = "";
+                this.CurrMirr = "";
+            });
+
+            // Sets the log to an empty string rather than null, so later appends start
+            // from "".
+            this.ClearLogInfo = new RelayCommand(p =>
+            {
+                this.LogInfo = "";
+            });
+        }
+
         public void setPaaSClient(PaaSClient _paaSClient) {
             this.paaSClient = _paaSClient;
             // Each message the client raises is routed into reviceMessage and so into the log.
@@ -107,7 +137,7 @@
 				if (this.currComm != value)
 				{
 					this.currComm = value;
-					this.OnPropertyChanged("CurrComm");
+					this.OnPropertyChanged(nameof(CurrComm));
 				}
 			}
 		}
@@ -121,7 +151,7 @@
                 if (this.workDir != value)
                 {
                     this.workDir = value;
-                    this.OnPropertyChanged("WorkDir");
+                    this.OnPropertyChanged(nameof(WorkDir));
                 }
             }
         }
@@ -136,7 +166,7 @@
                 if (this.outDir != value)
                 {
                     this.outDir = value;
-                    this.OnPropertyChanged("OutDir");
+                    this.OnPropertyChanged(nameof(OutDir));
                 }
             }
         }
@@ -150,7 +180,7 @@
                 if (this.currMirr != value)
                 {
                     this.currMirr = value;
-                    this.OnPropertyChanged("CurrMirr");
+                    this.OnPropertyChanged(nameof(CurrMirr));
                 }
             }
         }
@@ -164,89 +194,22 @@
                 if (this.logInfo != value)
                 {
                     this.logInfo = value;
-                    this.OnPropertyChanged("LogInfo");
-                }
-            }
-        }
-        private ICommand _ChooseDirCommand;
-        public ICommand ChooseDirCommand
-        {
-            get
-            {
-                if (this._ChooseDirCommand == null)
-                {
-                    // The command is created on first read and the same instance is returned
-                    // afterwards; the parameter is cast to string, so a non-string
-                    // CommandParameter throws.
-                    this._ChooseDirCommand = new RelayCommand(p =>
-                    {
-                        this.chooseDirectory(((string)p));
-
-                    });
-                }
-                return this._ChooseDirCommand;
-            }
-        }
-
-        private ICommand _AIRunCommand;
-        public ICommand AIRunCommand
-        {
-            get
-            {
-                if (this._AIRunCommand == null)
-                {
-                    this._AIRunCommand = new RelayCommand(p =>
-                    {
-                        this.AIRun();
-
-                    });
-                }
-                return this._AIRunCommand;
-            }
-        }
-
-
-        private ICommand _ReSet;
-        public ICommand ReSet
-        {
-            get
-            {
-                if (this._ReSet == null)
-                {
-                    // Clears the folders and the mirror but not CurrComm, so the next run uses the
-                    // default mirror.
-                    this._ReSet = new RelayCommand(p =>
-                    {
-                        this.WorkDir = "";
-
-                        this.OutDir = "";
-                        this.CurrMirr = "";
-
-
-                    });
-                }
-                return this._ReSet;
-            }
-        }
-        private ICommand _ClearLogInfo;
-        public ICommand ClearLogInfo
-        {
-            get
-            {
-                if (this._ClearLogInfo == null)
-                {
-                    this._ClearLogInfo = new RelayCommand(p =>
-                    {
-                        // Sets the log to an empty string rather than null, so later appends start
-                        // from "".
-                        this.LogInfo = "";
-
-
-                    });
-                }
-                return this._ClearLogInfo;
-            }
-        }
+                    this.OnPropertyChanged(nameof(LogInfo));
+                }
+            }
+        }
+
+        /// <summary>
+        /// This command and the three below are created once, in the constructor, so each property
+        /// always returns the same instance.
+        /// </summary>
+        public ICommand ChooseDirCommand { get; }
+
+        public ICommand AIRunCommand { get; }
+
+        public ICommand ReSet { get; }
+
+        public ICommand ClearLogInfo { get; }
 
 
     }
